The parameter dialogs opened from the property grid ignore the service provider the grid hands to the editor. Each one is shown with a bare modal call, so the grid, or a designer host around it, never learns that a dialog is up. It cannot parent or centre the dialog on its own window or return focus to the grid afterwards. The dialogs should be shown through the grid's editor service whenever one is offered, and keep the current behaviour when none is. Which dialog opens, the OK-then-close handling and the returned value stay unchanged.

EditValue receives three arguments: the descriptor context, a service provider and the current value. It uses the context to find the instance and the value to return, but it never touches the provider. Every branch builds its form and calls ShowDialog() on it directly. It then reads the form's DialogResult property and calls Close() only when the result is OK.

The provider is how the property grid offers its editor service for exactly this purpose. A modal UITypeEditor is expected to ask it for IWindowsFormsEditorService and call ShowDialog on that service. The grid can then own the dialog, place it relative to itself, and restore its own focus and edit state when the dialog returns. A designer host can route the dialog through its own UI service in the same way. A bare Form.ShowDialog() only picks up whatever window happens to be active, and the grid learns nothing about it. That is the gap. GetEditStyle already returns Modal, so the grid expects a modal dialog, but the editor bypasses the channel the grid provides for showing one.

The fix belongs in one place rather than five. The five branches differ only in which form they build and what they pass to its constructor. The show-and-close tail is the same in all of them, written with slightly different bracing each time. I will pull that tail into one private static helper that takes the provider and the form. It asks the provider for IWindowsFormsEditorService and shows the form through the service when one comes back. When it doesn't, the helper falls back to the form's own ShowDialog(). It keeps the existing rule of closing the form only on OK and returns the DialogResult in case a later caller wants it. Each branch then shrinks to constructing its form and handing it to the helper.

Another option is to fetch the service once at the top of EditValue and pass it into each branch. That would still leave the duplicated close logic in five places. A later branch for a new equipment type could easily copy the old bare ShowDialog() pattern again. A single helper makes the right path the only path inside this editor.

The helper has to accept Form, and so depends on the JALTELIN dialog classes deriving from Form. They are used here with ShowDialog(), a DialogResult property and Close(), so they are almost certainly Form subclasses. The service's ShowDialog signature takes a Form and returns a DialogResult. The interface lives in System.Windows.Forms.Design, which the file does not import yet, so that using directive has to come in alongside System.Windows.Forms.

The close-on-OK behaviour stays as it is. In the current lines, ShowDialog() returns and the code then checks DialogResult, which for a modal form equals the value ShowDialog() returned. Testing the returned result in the helper is therefore equivalent on the fallback path. On the service path the service returns the dialog's result in the same way. Forms confirmed with OK are closed, and forms dismissed any other way are left alone, exactly as today. I will not add disposal for the cancel case, because that would change behaviour the task does not ask about.

Nothing else in EditValue moves. The type tests keep their order and the first match still wins. The single-image screen still gets 1 and the double-image screen 2. The feed definition dialog still receives this rather than the instance. The generic parameter form still catches everything else. EditValue still returns the incoming value whatever the dialog result, so the edited property keeps the same object. The comment on that return stays accurate. The file header's phrase about showing the dialog "modally" is also still true, since both paths are modal.

Take an example. The grid is editing a JALTELINCrusherConeImage1 instance and the user clicks the ellipsis. The grid calls EditValue with its own context and a provider that supplies IWindowsFormsEditorService. Today the code builds a JALTELINConeCrusherParameters for that instance and calls its ShowDialog() with no owner, and the provider goes unused. With the helper, the same form is built and passed to editorService.ShowDialog, so the grid runs the modal loop for it. If the user presses OK the form is closed. In both versions EditValue returns the value it was given.

A second example is a caller that passes a provider whose GetService returns null for the editor service, or passes no provider at all. The helper finds no service and calls the form's own ShowDialog(), which is exactly what every branch does today. This fallback matters because the convenience overload UITypeEditor.EditValue(provider, value) forwards with a null context. That path already fails earlier on context.Instance, and I am not changing that, but any caller with a real context and no grid service keeps today's behaviour.

The editor is attached through the Editor attribute on members of the process base classes. It is therefore reached through the normal property grid path, which always supplies a provider carrying the editor service. In practice, then, the service path is the one that will run. The public surface of the class is unchanged: GetEditStyle, EditValue, GetPaintValueSupported and PaintValue keep their signatures. Those Editor attributes keep compiling and keep getting the same editor type.

For tests, I would pass a fake IServiceProvider that returns a recording IWindowsFormsEditorService. The fake service returns DialogResult.Cancel without showing anything. Using a context whose Instance is a JALTELINCrusherConeImage1, the test checks several things: the service's ShowDialog is called exactly once, the form it receives is a JALTELINConeCrusherParameters, and EditValue returns the same object that was passed in. A second case has the fake return DialogResult.OK and confirms the form ends up closed. A third case uses a provider that returns null and confirms the code falls back to the form's own ShowDialog. That one is awkward to automate because it opens a real modal window, so it may stay a manual check.

I will leave PaintValue and its unused destRect alone. The bitmap drawing has nothing to do with how the dialogs are shown. Touching it would mix a second concern into a change that is meant to be only about routing the dialogs through the grid.

@@ -19,6 +19,7 @@
 using ValleDex;
 using ZenleTor.Properties;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace ZenleTor
 {
@@ -57,55 +58,67 @@
 				// The screen parameters dialog gets the instance plus 1 here and 2 in the
 				// double-image branch, so one form class serves both screen types.
 				JALTELINBananaScreenModelParameters parametersSingle = new JALTELINBananaScreenModelParameters( mainObject , 1);
-				parametersSingle.ShowDialog();
-				if( parametersSingle.DialogResult == DialogResult.OK ) parametersSingle.Close();
+				ShowParameterDialog( provider , parametersSingle );
 			}
 			else if(mainObject is JALTELINBananaScreenDoubleImage1)
 			{
 				JALTELINBananaScreenModelParameters parametersDouble = new JALTELINBananaScreenModelParameters( mainObject , 2);
 				
-				parametersDouble.ShowDialog();
-				
-				if( parametersDouble.DialogResult == DialogResult.OK )
-				{
-					parametersDouble.Close();
-				}
+				ShowParameterDialog( provider , parametersDouble );
 			}
 			else if(mainObject is JALTELINCrusherConeImage1)
 			{
 				JALTELINConeCrusherParameters parametersCone = new JALTELINConeCrusherParameters( mainObject);
-				parametersCone.ShowDialog();
-				
-				if( parametersCone.DialogResult == DialogResult.OK )
-				{
-					parametersCone.Close();
-				}
+				ShowParameterDialog( provider , parametersCone );
 			}
 			else if(mainObject is JALTELINFeederStockpile)
 			{
 				// Unlike the other branches, the feed definition dialog receives this editor
 				// rather than the edited instance.
 				JALTELINFeedDefinition feedParameters = new JALTELINFeedDefinition(this);
-				feedParameters.ShowDialog();
-				if( feedParameters.DialogResult == DialogResult.OK )
-				{
-				    feedParameters.Close();
-				}
+				ShowParameterDialog( provider , feedParameters );
 			}
 			 
 			else
 			{
 				JALTELINModelParameterForm parameters = new JALTELINModelParameterForm();
-				parameters.ShowDialog();
-				if( parameters.DialogResult == DialogResult.OK )
-				{
-					parameters.Close();
-				}
+				ShowParameterDialog( provider , parameters );
 			}
 			// The incoming value is returned whatever the dialog result, so the property keeps the
 			// same object.
 			return value;
 		}
+		/// <summary>
+		/// Shows a parameter dialog through the property grid's editor service when the provider
+		/// offers one, so the grid owns the modal dialog and restores its own state afterwards.
+		/// Without the service the dialog is shown modally on its own, as before.
+		/// A dialog confirmed with OK is closed; any other result leaves the form as it is.
+		/// </summary>
+		private static DialogResult ShowParameterDialog(IServiceProvider provider, Form dialog)
+		{
+			IWindowsFormsEditorService editorService = null;
+			if( provider != null )
+			{
+				editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			}
+
+			DialogResult result;
+			if( editorService != null )
+			{
+				result = editorService.ShowDialog(dialog);
+			}
+			else
+			{
+				result = dialog.ShowDialog();
+			}
+
+			if( result == DialogResult.OK )
+			{
+				dialog.Close();
+			}
+			return result;
+		}
+
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{ 
 			return true;
